Several levels fail on a timer: Mission26 when the man is left alone, Mission28 after item 1, Mission33's countdown, Mission36's walk and Mission38's landing. Their tests check that one path wins and another fails. They never check that a success stops the pending timer for good, or that the winning actions played after a timed failure bring no success. A level that ends twice would still pass today. The tests should act after each of these outcomes and show that the level ends only once.

The tests in this class follow one pattern per level. Start the level, play the winning steps, call AssertSuccess, restart, play a losing path and call AssertFailure. A few tests go further and act after an outcome has begun. Mission30 and Mission40 lift their touches after the win and assert that no Window_Cry is open. Mission39 holds the top after the background tap has already failed. Mission36's failure loop waits five more seconds and asserts that no Window_Dance is open. The header says that several tests do this, and that is accurate, but the levels most at risk of ending twice are mostly left out.

The risk comes from delayed failures. A timed failure is scheduled when something starts it, and it fires later unless something cancels it. Mission26's man tap leads to a failure by 3.1 seconds. Mission28's item 1 fails by itself after 5.5 seconds. Mission33's countdown reads 3, 2, 1, 0 one second apart from 0.5 seconds, so with nothing stopping it the failure falls at about 4.5 seconds after the release. Mission38's landing fails after 23 seconds. Mission36's walk fails once it ends. In every one of these, a success that forgets to cancel the timer would open a Cry window some seconds after the Dance.

The current success checks cannot catch that. Mission38's winning path waits 8 seconds before AssertSuccess, long before the 23 seconds the landing needs. Even if AssertSuccess also checks that no Cry is open, which is probably the case, it looks at that moment and not at the moment the landing would fire. Mission33's winning test asserts that the timer text is empty. It never tests whether a fresh bare-screen press after the win starts the countdown again, and that press is the very input that starts the countdown in the first place.

The reverse direction is missing too. After Mission26's timeout, Mission28's item-1 failure, Mission33's countdown failure or Mission38's landing, nothing plays the winning actions to show that they cannot turn the failure into a success. Mission36's loop only waits for its own walk to end. It never plays the man tap and the four shakes that actually win.

I want two small helpers next to NoEnd, in its style. NoFailureAfter plays the given steps and asserts that Window_Cry is not open. NoSuccessAfter plays the given steps and asserts that Window_Dance is not open. Both take params string[] and pass the array straight to Play. The class already calls Play with a string array from moves.Split(','), so that overload exists.

I considered one generic helper taking the window type. IsOpen<T> may carry a constraint that an unconstrained type parameter would not meet, so two plain helpers are safer. They also read better at the call sites, because the name says which outcome must not follow.

NoEnd itself is not the right tool here. It asserts that both windows are closed, and after an outcome one of them is meant to stay open. That is exactly why Mission30 and Mission40 spell out their Cry check by hand.

For each timed level I choose steps that actually restart or outlast the timer instead of merely waiting. For Mission26 I tap the man again after the win and wait 3.1 seconds, the same limit the failing path uses. After the man-alone failure I play the three wheels, the 150 drag down and a 4-second wait. For Mission28 I tap item 1 after the win and wait 5.5 seconds. After item 1's failure I play item 3, the 1.2-second pause, the 100 pull and the 4.5-second wait.

For Mission33 I add a check after the countdown's failure that the gun and the shot, followed by four seconds, open no Dance. After the win I press and release at (100,100) and wait 5 seconds. That is past the roughly 4.5 seconds the countdown takes to reach failure when it starts from a bare-screen press. I also assert that m_TimeText.text is still empty, which shows that no countdown restarted and the failure was not merely missed.

Today that winning test stops at AssertSuccess with the text empty. With the new lines, the same run goes on to the press, release, wait 5, empty text and no Cry. If the success failed to stop the press handler, the text would read a digit again and a Cry would follow. The test would then fail on the text check or on the window check.

For Mission36's winning test I wait five seconds, so the walk begun by the first press runs out, and then tilt sideways by 0.8 and wait 1.1 seconds. In the failure loop a sideways tilt fails in exactly that span. In the failure loop I keep the existing five-second wait and Dance check unchanged and add the man tap, four alternating 0.6 tilts and a 5-second wait. Those are the steps that win in the first half of the test, and they must now open no Dance.

For Mission38 I wait 23 seconds after the win, the time the landing needs, and expect no Cry. After the landing failure I add the two missing man taps, since one was already made on that path, the 100 cut and 8 seconds, and expect no Dance.

DragsThatFallShortDoNotWin reaches Mission38's success by another route: a 60 cut that falls short, then a -50 cut. A cut built from two drags is a likely place for the landing timer to survive, so that success gets the same 23-second check.

Some edge cases need thought. After an outcome, an input might simply be absorbed by the open wake window and never reach the level. These checks would still pass then, and that is acceptable: the claim is only that the level does not end a second time. I assert only on the opposite window and leave the open one alone, since AssertSuccess and AssertFailure have already judged it. No existing assertion changes. The Mission36 loop keeps its own check word for word, and every existing step, timing and assert stays as it is.

The header comment now claims that the timed levels act after each outcome. So I extend its sentence to name Mission26, 28, 33, 36 and 38 and to say what the two helpers assert. Comments inside the touched tests describe each new step, in the same voice as the existing ones. No test name changes, because each name still describes the win and the failure that the test asserts first.

@@ -4,7 +4,10 @@
  * misplaced input ends nothing. AssertSuccess and AssertFailure check the outcome, Restart<T>
  * reloads a level, and the NoEnd helper waits and checks that neither wake window has opened.
  * Timings are chosen just past each level's delays, and several tests act after an outcome began
- * to check that the level ends only once.
+ * to check that the level ends only once. On the levels that fail on a timer (Mission26, 28, 33,
+ * 36 and 38) the tests start or outlast the timer again after a success and check through
+ * NoFailureAfter that no Cry window opens, and play the winning actions after the timed failure
+ * and check through NoSuccessAfter that no Dance window opens.
  */
 using Xunit;
 
@@ -15,6 +18,20 @@
     {
         Play("wait " + seconds);
         Assert.False(IsOpen<Window_Cry>());
+        Assert.False(IsOpen<Window_Dance>());
+    }
+
+    // Plays the steps after a success began and checks that they open no Cry window.
+    private void NoFailureAfter(params string[] steps)
+    {
+        Play(steps);
+        Assert.False(IsOpen<Window_Cry>());
+    }
+
+    // Plays the steps after a failure began and checks that they open no Dance window.
+    private void NoSuccessAfter(params string[] steps)
+    {
+        Play(steps);
         Assert.False(IsOpen<Window_Dance>());
     }
 
@@ -27,12 +44,17 @@
         Play("tap Mission26.Btn_AddWhell 0", "tap Mission26.Btn_AddWhell 1", "tap Mission26.Btn_AddWhell 2",
             "tap Mission26.Btn_ManClick", "drag M26Down 0 -150", "wait 4");
         AssertSuccess();
+        // A man tap after the success starts no timeout.
+        NoFailureAfter("tap Mission26.Btn_ManClick", "wait 3.1");
         Restart<Mission26>();
-        // The man alone ends nothing for 2.8 seconds, then fails by 3.1 seconds.
+        // The man alone ends nothing for 2.8 seconds, then fails by 3.1 seconds. The winning
+        // wheels and drag played after that failure win nothing.
         Play("tap Mission26.Btn_ManClick");
         NoEnd(2.8f);
         Play("wait 0.3");
         AssertFailure();
+        NoSuccessAfter("tap Mission26.Btn_AddWhell 0", "tap Mission26.Btn_AddWhell 1", "tap Mission26.Btn_AddWhell 2",
+            "drag M26Down 0 -150", "wait 4");
     }
 
     [Fact]
@@ -69,9 +91,13 @@
         // Item 3, then the line pulled 100 down, wins. Item 1 fails by itself after 5.5 seconds.
         Play("tap Mission28.BtnItemClick 3", "wait 1.2", "drag M28DragLine 0 -100", "wait 4.5");
         AssertSuccess();
+        // Item 1 tapped after the success fails nothing, even after its 5.5 seconds.
+        NoFailureAfter("tap Mission28.BtnItemClick 1", "wait 5.5");
         Restart<Mission28>();
         Play("tap Mission28.BtnItemClick 1", "wait 5.5");
         AssertFailure();
+        // Item 3 and the full pull after that failure win nothing.
+        NoSuccessAfter("tap Mission28.BtnItemClick 3", "wait 1.2", "drag M28DragLine 0 -100", "wait 4.5");
     }
 
     [Fact]
@@ -146,6 +172,8 @@
             Play("wait 0.6");
         }
         AssertFailure();
+        // The gun and the shot after the countdown's failure win nothing.
+        NoSuccessAfter("tap Mission33.Btn_GunClick", "tap Mission33.Btn_ShotEnemy", "wait 4");
         m = Restart<Mission33>();
         // A press held 1.5 seconds starts the timer too. The gun and the shot then clear its text
         // and win.
@@ -154,6 +182,10 @@
         Play("tap Mission33.Btn_GunClick", "tap Mission33.Btn_ShotEnemy", "wait 4");
         Assert.Equal("", m.m_TimeText.text);
         AssertSuccess();
+        // A bare screen press after the success starts no countdown: its text stays empty and no
+        // failure follows where 0 would have been passed.
+        NoFailureAfter("press 100 100", "release", "wait 5");
+        Assert.Equal("", m.m_TimeText.text);
     }
 
     [Fact]
@@ -192,6 +224,9 @@
         Play("press 100 100", "release", "tap Mission36.Btn_ManClick",
             "tilt 0 0.6", "tilt 0 -0.6", "tilt 0 0.6", "tilt 0 -0.6", "wait 5");
         AssertSuccess();
+        // The walk begun by the press ends after the success with no failure, and a later sideways
+        // tilt fails nothing either.
+        NoFailureAfter("wait 5", "tilt 0.8 0", "wait 1.1");
         // Each entry fails: a sideways tilt, four shakes without tapping the man, or waiting until
         // the walk ends. Commas split one entry into several steps.
         foreach (var moves in new[] { "tilt 0.8 0", "tilt 0 0.6,tilt 0 -0.6,tilt 0 0.6,tilt 0 -0.6", "wait 4" })
@@ -204,6 +239,8 @@
             // The walk begun by the press is killed, so its end opens no second Dance.
             Play("wait 5");
             Assert.False(IsOpen<Window_Dance>());
+            // Neither do the man and four shakes played after the failure.
+            NoSuccessAfter("tap Mission36.Btn_ManClick", "tilt 0 0.6", "tilt 0 -0.6", "tilt 0 0.6", "tilt 0 -0.6", "wait 5");
         }
     }
 
@@ -231,9 +268,13 @@
         Play("press 100 100", "release", "tap Mission38.Btn_ManClick", "tap Mission38.Btn_ManClick",
             "tap Mission38.Btn_ManClick", "drag M38Cut 100 0", "wait 8");
         AssertSuccess();
+        // With the chute cut, the 23 seconds to landing pass after the success with no failure.
+        NoFailureAfter("wait 23");
         Restart<Mission38>();
         Play("press 100 100", "wait 0.6", "release", "tap Mission38.Btn_ManClick", "wait 23");
         AssertFailure();
+        // The two missing taps and the cut after the landing's failure win nothing.
+        NoSuccessAfter("tap Mission38.Btn_ManClick", "tap Mission38.Btn_ManClick", "drag M38Cut 100 0", "wait 8");
     }
 
     [Fact]
@@ -363,5 +404,7 @@
         NoEnd(8);
         Play("drag M38Cut -50 0", "wait 5");
         AssertSuccess();
+        // The cut made of two drags also stops the landing from failing 23 seconds on.
+        NoFailureAfter("wait 23");
     }
 }
